Bundled assets copied into internal storage can never be refreshed from code. Once a file of that name exists, the asset is skipped for good, so after an app update ships a newer asset the old copy stays until someone deletes it by hand. A copy that fails halfway is worse: it leaves a truncated file, and every later call treats it as present. Callers should be able to ask for the asset to be recopied over the existing file. A failed copy should never leave a partial file where the real one belongs. Existing calls must keep today's skip-if-present behaviour.

WriteFileToStorageAsync builds the destination path with GetFilepath, which is the internal FilesDir joined with the file name. It wraps that path in a Java.IO.File and returns at once if the file exists. Otherwise it opens the asset through the AssetManager and streams it in 8 KB chunks straight into a FileOutputStream on the final path. Neither stream is ever closed. Two exception types are caught and their stack traces printed.

The existence check has no way around it, and that is the gap. A caller that knows the bundled asset has changed, for example after an upgrade, cannot ask for a fresh copy. The comment above the check even admits that a changed asset is not recopied until the old copy is deleted. Writing straight to the final path makes the check untrustworthy too. If Read or Write throws partway through, the caught exception leaves a partial file at the destination. On the next call Exists() returns true and the broken file is kept for good.

I want to add an opt-in overwrite flag as an optional parameter that defaults to false. Call sites that pass only a context and a file name then compile and behave as they do now. With overwrite true, the early return is skipped and the asset is copied again. I prefer this to a separate "refresh" method because the copy logic is identical and only the skip decision changes. A flag on the one method keeps that decision in one place.

Once overwriting is possible, copying onto the live file would destroy the good copy if the new copy fails. So the asset goes into a sibling temporary file first, the destination path plus ".tmp" in the same directory. Only after the copy finishes is it renamed onto the destination. Rename within one directory on Android's file system replaces the target in one step. The destination is therefore either the old complete file or the new complete file, never a partial one. The same idea fixes the first-copy case: a failed copy leaves at most a stray temp file, and the existence check on the real name still returns false next time.

For the rename to be safe, the streams must be closed first, so both the asset stream and the FileOutputStream move into using blocks, with a Flush before the output closes. I am not deleting the destination before renaming. That would open a window where neither file exists, and if the rename then failed the old copy would be lost. RenameTo returns false instead of throwing, so a small private helper turns a false result into a Java IOException after removing the temp file. The existing IOException catch handles it, and the printed-stack-trace style stays the same. Both catch blocks also delete the temp file, so nothing half-written is left in FilesDir. Deleting a file that is already gone just returns false, which is harmless.

Edge cases. If a previous run was killed mid-copy, a stale ".tmp" may be lying around. FileOutputStream truncates it when opened, so the new copy simply replaces it. If the asset name does not exist, am.Open throws before the output stream is created, so no temp file appears and the destination is untouched. With overwrite that means the old copy survives, which is what a caller would want. Exceptions outside the two caught types still propagate as they do today. The using blocks now at least close whatever was opened before they propagate.

Take the asset "data.db" with a destination of FilesDir plus "/data.db". Today, if that file exists, the call returns without touching it, whatever the asset holds. After the change, a plain call with only the name does the same. A call with overwrite true writes "data.db.tmp", closes it, and renames it to "data.db", so the file now matches the bundled asset. In the failure case, today an IOException after the first 8 KB chunk leaves an 8 KB "data.db" that is never repaired. After the change, the 8 KB sits in "data.db.tmp", the catch deletes it, and "data.db" does not exist, so the next call copies again.

The file's header comment describes the copy-only-when-absent rule, and the comment at the check says a changed asset is not recopied until the old copy is deleted. Both become false, so I update them to mention the overwrite option and the temporary-file step. GetAppPath and GetFilepath are untouched. The report screens use GetAppPath to build their PDF paths, and that still returns the same external folder path as before.

A test should cover four things. A default call does not modify an existing destination file. A call with overwrite true replaces its contents with the asset bytes. A missing asset leaves an existing destination byte-for-byte unchanged and creates no ".tmp" file. After a copy completes, no ".tmp" sibling remains in FilesDir.

@@ -2,7 +2,8 @@
  * Resolves app-specific storage paths and copies bundled assets into internal storage. GetAppPath
  * builds a folder under the external files directory, while WriteFileToStorageAsync targets the
  * internal files directory through GetFilepath and copies an asset only when no file of that name
- * exists there.
+ * exists there, unless the caller asks for the existing copy to be overwritten. The asset is copied
+ * to a temporary file first and moved into place only once the copy is complete.
  */
 using System;
 using System.Text;
@@ -43,38 +44,47 @@
             }
             return files.Path + File.Separator;
         }
-        public static async Task WriteFileToStorageAsync(Context context,string  fileName)
+        public static async Task WriteFileToStorageAsync(Context context,string  fileName, bool overwrite = false)
         {
             AssetManager am = context.Assets;
             var destination = GetFilepath(context, fileName);
             var file1 = new Java.IO.File(destination);
-            // An existing file is left untouched, so a changed asset is not recopied until the old
-            // copy is deleted.
-            if (file1.Exists())
+            // An existing file is left untouched unless overwrite is requested, so a changed asset
+            // is only recopied when the caller asks for it or the old copy is deleted.
+            if (file1.Exists() && !overwrite)
             {
                 return;
             }
 
+            // The copy goes to a temporary file beside the destination and is renamed over it only
+            // when complete, so a failed copy never leaves a truncated file at the destination.
+            var tempFile = new Java.IO.File(destination + ".tmp");
             try
             {
 
-                System.IO.Stream stream = am.Open(fileName);
-                FileOutputStream stream1 = new FileOutputStream(GetFilepath(context, fileName));
-                // Copies in 8 KB chunks; Read returns 0 at end of stream, which ends the loop.
-                var buffer = new byte[1024 * 8];
-                int bytesRead;
-                while((bytesRead = stream.Read(buffer,0,buffer.Length))>0)
+                using (System.IO.Stream stream = am.Open(fileName))
+                using (FileOutputStream stream1 = new FileOutputStream(tempFile))
                 {
-                    stream1.Write(buffer, 0, bytesRead);
+                    // Copies in 8 KB chunks; Read returns 0 at end of stream, which ends the loop.
+                    var buffer = new byte[1024 * 8];
+                    int bytesRead;
+                    while((bytesRead = stream.Read(buffer,0,buffer.Length))>0)
+                    {
+                        stream1.Write(buffer, 0, bytesRead);
+                    }
+                    stream1.Flush();
                 }
+                MoveIntoPlace(tempFile, file1);
             }
             catch (FileNotFoundException e)
             {
+                tempFile.Delete();
                 e.PrintStackTrace();
             }
             catch (IOException e)
             {
 
+                tempFile.Delete();
                 e.PrintStackTrace();
             }
 
@@ -84,5 +94,15 @@
             return context.FilesDir + Java.IO.File.Separator + fileName;
             
         }
+        private static void MoveIntoPlace(File source, File target)
+        {
+            // Renaming within the same directory replaces the target in one step, so the
+            // destination is never missing or half written while the new copy moves in.
+            if (!source.RenameTo(target))
+            {
+                source.Delete();
+                throw new IOException("Could not move " + source.Path + " to " + target.Path);
+            }
+        }
     }
 }
